Walking training sessions never earn fit points: whatever their pace or length, they are refused with the general training reason. A walker following a programme, or doing a session with no training id, should be rewarded like other training types, within limits that suit walking.

CheckAndGetFitsForTrainingActivity decides eligibility with two conditions, one for a session that has a TrainingId and one for a TrainingId of 0. Both name RunningTraining, EllipticalTraining and CyclingTraining, and neither names WalkingTraining. The comment above the first condition says as much: a walking session always ends with the TrainingCondition reason. Take a walk with TrainingId 12 at an average speed of 5. The first condition fails because no clause matches the type, the second fails for the same cause, and the user is refused although nothing is wrong with the session.

I add a WalkingTraining clause to each condition instead of writing a separate check for walking. Each condition is already a list of types with their own limits, as cycling shows with its own speed range, so walking fits as one more entry and follows the same path as its neighbours. The lower speed bound is 2, as for running and elliptical. The upper bound is 10 and not 22, because an average above 10 is hardly a walk and probably means a wrong activity type or bad tracking.

The two conditions treat their bounds differently, and I keep that. With a TrainingId, speeds of exactly 2 and 10 qualify and duration does not count. With a TrainingId of 0, the speed must lie strictly between 2 and 10 and the session must last at least 10 minutes. So the walk with TrainingId 12 at 5 now enters the first branch, and a 30 minute walk with TrainingId 0 at 5.5 enters the second. A 9 minute walk with TrainingId 0 still matches neither. The running, elliptical and cycling clauses keep their limits.

The old comment becomes false, so it has to describe the walking limit instead. What the user finally receives depends on the points table, and it still has to be checked that it holds a row for WalkingTraining; without one the fixed award is probably 0. The summary screens pass on both the points and ReasonNoFits, so they should need no change. A test should pin speeds 2, 10 and just above 10 with a TrainingId, then 9 and 10 minutes at speed 5 and a speed of exactly 10 without one.

@@ -174,10 +174,14 @@
         private void CheckAndGetFitsForTrainingActivity(ActivityDTO activity)
         {
             // With a TrainingId set, only the speed range is checked and duration is ignored.
-            // WalkingTraining matches neither this branch nor the next one, so it always ends with
-            // the TrainingCondition reason.
+            // WalkingTraining is capped at 10 instead of 22, here and in the next branch, because
+            // a higher average speed is not a walk.
             if ((activity.ActivityType == ActivityType.RunningTraining && activity.TrainingId != 0 && activity.AverageSpeed >= 2 && activity.AverageSpeed <= 22) 
                 || (activity.ActivityType == ActivityType.EllipticalTraining && activity.TrainingId != 0 && activity.AverageSpeed >= 2 && activity.AverageSpeed <= 22)
+                || (activity.ActivityType == ActivityType.WalkingTraining
+                    && activity.TrainingId != 0
+                    && activity.AverageSpeed >= 2
+                    && activity.AverageSpeed <= 10)
                 || (activity.ActivityType == ActivityType.CyclingTraining && activity.TrainingId != 0 && activity.AverageSpeed >= 8 && activity.AverageSpeed <= 40))
             {
                
@@ -196,6 +200,11 @@
             //Condition programme FORFREEFIT(trainingID = 0); 10' mini à plus de 2km/h
             else if((activity.ActivityType == ActivityType.RunningTraining && activity.TrainingId == 0 && activity.TotalDuration >= TimeSpan.FromMinutes(10) && activity.AverageSpeed > 2 && activity.AverageSpeed < 22)
                 || (activity.ActivityType == ActivityType.EllipticalTraining && activity.TrainingId == 0 && activity.TotalDuration >= TimeSpan.FromMinutes(10) && activity.AverageSpeed > 2 && activity.AverageSpeed < 22)
+                || (activity.ActivityType == ActivityType.WalkingTraining
+                    && activity.TrainingId == 0
+                    && activity.TotalDuration >= TimeSpan.FromMinutes(10)
+                    && activity.AverageSpeed > 2
+                    && activity.AverageSpeed < 10)
                 || (activity.ActivityType == ActivityType.CyclingTraining && activity.TrainingId == 0 && activity.TotalDuration >=  TimeSpan.FromMinutes(20) && activity.AverageSpeed > 8 && activity.AverageSpeed < 40))
             {
                 //Cas FreeTreadmill avec BPM
